When an argument name used to register the SSC configuration groups no longer matches the group's constructor, nothing objects during setup, and the value can be lost unnoticed. Plugin setup should stop immediately with an error naming the group and every unmatched argument.

The SSC configuration group is registered once each for Ssc1, Ssc2 and Ssc4, and its constructor arguments are handed over by name. The comment above those registrations already warns that the strings must stay in step with the constructor's parameter names, but nothing enforces it. Autofac accepts any name in WithParameter and simply never uses a value whose name matches no parameter. A required parameter then fails only when the group is resolved, far from the cause. An optional one quietly takes its default. The help id set is probably the argument most exposed to that, though I still have to check the constructor's signature.

Suppose the constructor parameter sscHelpIdSet is renamed to helpIds and has a default. Today Load finishes normally and the groups come up without the Uxxx help id. With the check, the missing names are just sscHelpIdSet, and Load throws an InvalidOperationException whose message ends in "named: sscHelpIdSet." If all three names exist, the missing list is empty and the registrations run as they do now.

I considered matching by type instead, but Autofac's typed parameters need the exact declared type, so a constructor that declares an interface or a collection type would bring back the same silent miss. Names are already the contract here, so I verify them. One check ahead of the first registration is enough, because all three register the same type. I keep it inside Load, next to the comment that states the rule. The comparison is case-sensitive, as Autofac's own is, and looks only at public constructors, which is where Autofac looks by default.

If the class has several public constructors, a name counts as known when any of them declares it. That is deliberately lenient, so a valid overload set is not rejected. The price is that the names are written out once more and have to follow any later change to the registrations. A test should load the installer into a ContainerBuilder and build it without an exception, which pins the three names to the real constructor.

@@ -5,6 +5,9 @@
  * IGroupContentViewModel, each paired with the document view model type or types it belongs to.
  * Some registrations also pass a sorting index or a help id set as named constructor arguments.
  */
+using System;
+using System.Linq;
+
 using Autofac;
 
 using Ralrarex.Common.App;
@@ -108,7 +111,22 @@
             // Autofac keeps each registration as a separate component, so resolving all
             // IGroupContentViewModel services gives one instance per SSC type. WithParameter
             // matches constructor parameters by name, so these strings must stay in step with the
-            // constructor's parameter names.
+            // constructor's parameter names. Autofac ignores a name that matches nothing, so a
+            // mismatch is reported here instead of losing the value unnoticed.
+            var sscParameterNames = new[] { "sscType", "associatedDocTypes", "sscHelpIdSet" };
+            var knownParameterNames = typeof(SscConfigurationGroupViewModel)
+                .GetConstructors()
+                .SelectMany(constructor => constructor.GetParameters())
+                .Select(parameter => parameter.Name);
+            var missingParameterNames = sscParameterNames.Except(knownParameterNames).ToArray();
+
+            if (missingParameterNames.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    nameof(SscConfigurationGroupViewModel) + " has no constructor parameter named: "
+                    + string.Join(", ", missingParameterNames) + ".");
+            }
+
             builder
                 .RegisterType<SscConfigurationGroupViewModel>()
                 .As<IGroupContentViewModel>()
